Every dog in the horde hands its target's position to its NavMeshAgent on every single frame, even when the target has not moved. Each new destination asks the agent to plan a path again, so with many dogs the cost adds up quickly. A dead dog also starts a fresh despawn coroutine every frame for several seconds, and each one does nothing. The dogs should only re-plan when their goal changes or has moved a meaningful distance, and dying should start the despawn work once. Chasing, biting, death and kill counting must behave as before, apart from a destination that may lag a moving target by up to half a unit.

Update runs every frame for every dog. Near its end, unless the dog is dead and caught by an explosion, it assigns this.target.position to agent.destination. Assigning a destination makes the agent plan a path to it. The target is usually the player, a flank point or a mission object, and it often stands still or moves only a little between frames. The work is the same for every dog, so a wave of dogs keeps the pathfinder busy with requests whose answers barely change. The explosion branch does the same thing with explosion_position.position on every frame while a dead dog is drawn to the blast.

The second waste is in the dead branch. While hitpoints is at or below zero, every frame calls StartCoroutine_Auto(Despawn()). Only the first call does anything. Despawn checks start_dying_process and sets it before its first yield, so each later call allocates an iterator and a coroutine that ends at once. A dead dog lives about 7.9 seconds, so that is hundreds of throwaway coroutines per kill.

For the destination, I want one small private helper that both places call. It remembers the last goal transform and the last position it handed to the agent. It assigns agent.destination only when the goal is a different transform or has moved farther than a threshold from that remembered position. I compare squared magnitudes so the check costs no square root. The threshold is a public field, destination_refresh_distance, defaulting to 0.5, which sits with the other tuning fields and can be tuned in the inspector.

I considered something the code already suggests: re-issue the destination from SetTarget, which runs on a 0.4 second schedule. That would tie path updates to target selection. A player running past would then be followed in steps up to 0.4 seconds stale, and the bite band under 2 units is too tight for that. A distance gate follows movement closely and still drops the pointless frames. The distances that drive the run, jump and bite bands keep reading target.position directly, so those bands are unaffected by the lag.

Two examples with the player as target. If the player stands still at one spot, today the agent gets that position about sixty times a second. With the gate it gets it once, on the first frame, because the remembered goal starts out null and so differs. If the player drifts 0.3 units, nothing is sent. Once they are 0.6 units from the last position handed over, 0.36 exceeds 0.25 and the new position goes out. When SetTarget switches from flank_left to player, or DistractedCountDown restores a target, the goal differs and the destination refreshes on the very next frame, as today.

For the despawn, I guard the call with !start_dying_process and rewrite the comment above it, which currently says the coroutine starts every frame. Because Despawn sets the flag before yielding, the first dead frame starts it and no later frame does. The counters in zombiecount change exactly once, as before. The death clip selection just above stays per frame and untouched, and the existing guard inside Despawn stays as a second line of defence.

Some edge cases. A null target would fail at target.position today and fails the same way inside the helper. explosion_position keeps its null check and is passed to the helper only inside it. If a dog is dead without an explosion, its destination still follows the target through the gate. Setting destination_refresh_distance to 0 turns the gate into "refresh whenever the position differs at all", which is the old behaviour except for a perfectly still goal. The helper and fields are private apart from the threshold, so the damage receiver, which only touches hitpoints, die_from_melee, explosion and explosion_position, keeps working unchanged.

A test should check a few things. A dog chasing a stationary target still ends up within 3 units of it. After a target switch the agent's destination equals the new target's position on the next frame. A target moved by less than the threshold leaves the destination where it was. Killing a dog lowers the spawner count by exactly one and sets start_dying_process, and the count stays put over the following frames.

@@ -34,6 +34,13 @@
     public bool target_has_bean_set;
     public NavMeshAgent agent;
     public float agent_speed;
+    /// <summary>
+    /// The agent gets a new destination only when its goal changes or moves farther than this many
+    /// units from the position last handed to it.
+    /// </summary>
+    public float destination_refresh_distance = 0.5f;
+    private Transform destination_goal;
+    private Vector3 destination_position;
     public float dist_to_target = 100f;
     public float dist_to_player = 100f;
     /// <summary>
@@ -176,7 +183,7 @@
                 agent.angularSpeed = 3600;
                 if (explosion_position)
                 {
-                    agent.destination = explosion_position.position;
+                    RefreshDestination(explosion_position);
                 }
             }
         }
@@ -226,15 +233,18 @@
                 }
             }
 
-            // Started every frame while dead, but the start_dying_process guard in Despawn lets
-            // only the first call do anything.
-            StartCoroutine_Auto(Despawn());
+            // Started on the first dead frame only: Despawn sets start_dying_process before its
+            // first yield, so later frames no longer allocate a coroutine that returns at once.
+            if (!start_dying_process)
+            {
+                StartCoroutine_Auto(Despawn());
+            }
         }
 
         agent_speed = agent.velocity.magnitude;
-        // The destination follows the target each frame except for a dead dog drawn to an
-        // explosion.
-        if (!(explosion && hitpoints <= 0)) agent.destination = this.target.position;
+        // The destination follows the target except for a dead dog drawn to an explosion; it is
+        // handed to the agent only when the target changes or moves, see RefreshDestination.
+        if (!(explosion && hitpoints <= 0)) RefreshDestination(this.target);
         dist_to_target = Vector3.Distance(transform.position, target.position);
         dist_to_player = Vector3.Distance(transform.position, player.position);
         // Distance bands: from 2 up to 5 units the dog may jump, under 2 it bites, and from 5 on
@@ -390,6 +400,23 @@
     public void ResetSpeed ()
     {
         agent.speed = 8;
+    }
+
+    /// <summary>
+    /// Hands the goal's position to the agent only when the goal differs from the last one or has
+    /// moved more than destination_refresh_distance from the position last handed over, so a goal
+    /// that stands still does not make the agent plan a new path on every frame.
+    /// </summary>
+    private void RefreshDestination (Transform goal)
+    {
+        Vector3 goal_position = goal.position;
+        float refresh_distance_sqr = destination_refresh_distance * destination_refresh_distance;
+        if (goal != destination_goal || (goal_position - destination_position).sqrMagnitude > refresh_distance_sqr)
+        {
+            destination_goal = goal;
+            destination_position = goal_position;
+            agent.destination = goal_position;
+        }
     }
 
     /// <summary>
